The board's selection highlight is tied to whatever cell was touched last. If the highlight is still growing or fading when the player touches another cell, the animation continues on that new cell's slot. That slot may hold a piece, which then gets rescaled, faded and finally removed, while the old highlight sprite is left behind. Touching a second playable cell also does not move the highlight there. The highlight should stay on its own cell until it ends, and should move cleanly when another playable cell is held or tapped. Drawing or erasing a piece on the highlighted cell should end the highlight.

The highlight lives in boardObject[6] at index boardOnPos, the same array drawKoma and eraseKoma use for pieces at y*12+x. The slot is safe for the highlight only because it is started on a cell with bit 0x100 in checkBoard, which is a playable and so probably empty cell. The animation in actionBoard reads boardOnPos on every frame: for drawing at step 1, for setImageColor and setSpriteSize while it grows or fades, and for killDroid when the count reaches 0.

boardOnPos is not stable, though. selectBoard overwrites it on every EVT_DROP that hits the board, before any hold or release is reported. moveBoardCont starts a highlight only when boardKomaDet is 0, so a highlight that is still counting down after a release keeps running, now pointed at the newly touched cell.

Take a hold on playable cell 30 and a release, so the count drops from 7 and sits at 4. Now the player touches cell 31, which holds a piece. On that frame boardOnPos becomes 31 and EVT_DOWN is set, so the grow branch runs with (boardKomaDet & 255) equal to 4. It gives the piece at 31 alpha (4+1)*255/7 = 182 and a scale of 1 + 0.8/6, about 1.13, and raises the count to 5. If the touch is instead a quick tap, the fade branch runs and in the end calls killDroid on slot 31, which removes the piece. The highlight sprite at 30 is never killed. If 31 is empty, boardObject[6][31] is probably null, and setImageColor on it would throw.

Under the new lines the highlight keeps its own cell in a private field, boardDetPos, which is -1 when nothing is shown. In the same case the sprite at 30 gets the alpha 182 and the 1.13 scale, and the piece at 31 is untouched. The old highlight does grow again while the finger is down elsewhere, because the grow condition still reads only bit 256 and EVT_DOWN. I accept that: it only affects the highlight's own sprite, and it keeps the change small.

The wanted feature is that touching a second playable cell moves the highlight. Cases 1 and 2 of moveBoardCont were identical, so I merge them and call a small helper, startKomaDet. It does nothing unless boardOnPos carries 0x100. If a highlight is already running on another cell, it kills that sprite, sets the count to 1 and records boardOnPos in boardDetPos. A highlight already on the same cell is left alone. This matters because a hold reports 1 and the later release reports 2 for the same cell, and restarting there would make it flicker.

Suppose the highlight on 30 is at count 3 and the player taps playable cell 40. Today nothing starts, and the fade ends with killDroid on slot 40 while 30 is left orphaned. With the change, case 2 kills slot 30 and starts at 40. Because the finger is already up, that same frame's fade takes the count from 1 to 0 and kills slot 40, where nothing was drawn. So a tap shows nothing, exactly as a tap from a count of 0 does today. A hold on 40 shows the full grow.

Bit 256 is set somewhere outside these lines, probably to keep the highlight shown while a detail view is open. A highlight held that way should not be moved by a stray touch, so the helper skips switching when that bit is set. The helper also skips when boardDetPos is still -1 with a nonzero count. That state means a highlight was started outside these lines and not drawn yet, and I leave it as today.

Other code may set boardKomaDet to 1 directly, so actionBoard cannot assume that boardDetPos was recorded. At the top of the highlight block, a negative boardDetPos is filled from boardOnPos. That reproduces today's behaviour for those starts. When the fade reaches 0, boardDetPos goes back to -1 right after the killDroid, so a later external start does not reuse a stale cell.

I also considered keeping boardOnPos for the animation and stopping selectBoard from writing it on a drop while a highlight runs. That would be wrong. boardOnPos also feeds barHold, and selectBoard is public. Changing what it reports would change selection for every caller, not only the highlight.

There is a second way the slot can be taken over. When a move is confirmed on the highlighted cell, drawKoma draws the piece into the same slot, and the animation would go on scaling, fading and finally killing that piece. eraseKoma removes the slot outright, and the next animation step would then touch a missing object. Both now call endKomaDet with the cell index. If that cell is the highlighted one, it sets boardKomaDet and boardDetPos back to their idle values, and it clears bit 256 along with the count. The bit has to go too: a count of 0 with bit 256 still set would re-enter the grow branch and act on the piece.

In drawKoma the call sits after the empty-owner return, so a call that draws nothing leaves the highlight running. Redrawing every piece from elsewhere never hits the highlighted cell, because that cell is empty. If other code already clears boardKomaDet before placing the piece, the call does nothing.

A test should hold one playable cell, release, and then touch a cell with a piece while the count is between 1 and 6. The piece must keep its size and alpha and must survive the fade, and the first highlight sprite must be gone once the count reaches 0. A second test should hold two playable cells in a row and check that only the second shows a highlight, and that a hold followed by a release on one cell does not restart it. A third should draw a piece on the highlighted cell mid-fade and check that boardKomaDet reads 0 afterwards.

@@ -11,6 +11,10 @@
 using System.Runtime.InteropServices;
 
 public partial class player : ascPre {
+
+	// The cell whose slot in boardObject[6] holds the selection highlight, or -1 when none is
+	// shown. boardOnPos follows every new touch, so the highlight keeps its own cell.
+	private int boardDetPos = -1;
 
 	/// <summary>
 	/// Each call advances every river by one frame. riverWork[rvs][i] holds a sprite's state: bits
@@ -300,8 +304,8 @@
 	
 	/// <summary>
 	/// A hold (1) or a release (2) on a cell records it in barHold. The highlight starts only if
-	/// checkBitan marked that cell with bit 0x100. A cancel (-1) clears the hold and closes detail
-	/// 0.
+	/// checkBitan marked that cell with bit 0x100; a touch on another marked cell moves a highlight
+	/// that bit 256 does not keep. A cancel (-1) clears the hold and closes detail 0.
 	/// </summary>
 	void moveBoardCont(bool cont) {
 		if(!cont){
@@ -311,16 +315,9 @@
 		int rest = selectBoard(30, 1);
 		switch(rest){
 		case 1:
-			barHold[0] = boardOnPos;
-			if (boardKomaDet == 0 && (checkBoard[boardOnPos] & 0x100) != 0) {
-				boardKomaDet = 1;
-			}
-			break;
 		case 2:
 			barHold[0] = boardOnPos;
-			if (boardKomaDet == 0 && (checkBoard[boardOnPos] & 0x100) != 0) {
-				boardKomaDet = 1;
-			}
+			startKomaDet();
 			break;
 		case -1:
 			if(barHold[0] >= 0) {
@@ -329,6 +326,25 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the highlight on boardOnPos when that cell is playable. A highlight still growing or
+	/// fading on another cell is removed first, unless bit 256 keeps it; one already on this cell
+	/// is left running.
+	/// </summary>
+	void startKomaDet() {
+		if ((checkBoard[boardOnPos] & 0x100) == 0) {
+			return;
+		}
+		if (boardKomaDet != 0) {
+			if ((boardKomaDet & 256) != 0 || boardDetPos < 0 || boardDetPos == boardOnPos) {
+				return;
+			}
+			killDroid(boardObject[6], boardDetPos, 1);
+		}
+		boardKomaDet = 1;
+		boardDetPos = boardOnPos;
 	}
 	
 	
@@ -403,16 +419,21 @@
 		
 		// The low byte of boardKomaDet counts highlight steps. While the touch is down, or while
 		// bit 256 is set, it grows to 7. After release it counts back down, and the sprite is
-		// removed when it reaches 0.
+		// removed when it reaches 0. All of this works on boardDetPos, so a later touch that moves
+		// boardOnPos leaves the highlighted cell alone.
 		if (boardKomaDet > 0) {
             int side;
             float wy;
+			// A highlight started elsewhere without a cell takes the touched one.
+			if (boardDetPos < 0) {
+				boardDetPos = boardOnPos;
+			}
 			if ((boardKomaDet & 256) != 0 || EVT_DOWN) {
 				if ((boardKomaDet & 255) == 1) {
 					side = vsColor[plSide - 1];
-					wy = calTePosYI(boardOnPos / 12);
-					exg.drawZoomImage(matbox[20],calTePosX(boardOnPos % 12),wy,calGunZ(wy) - 12f,eda.DTBL_KOMA_BOARD[side * 2],eda.DTBL_KOMA_BOARD[side * 2 + 1],128,128, 0x408A,128,128,drobal[7],boardObject[6],boardOnPos);
-					setImageColor(boardObject[6][boardOnPos].renderer.material,0x808080,36);
+					wy = calTePosYI(boardDetPos / 12);
+					exg.drawZoomImage(matbox[20],calTePosX(boardDetPos % 12),wy,calGunZ(wy) - 12f,eda.DTBL_KOMA_BOARD[side * 2],eda.DTBL_KOMA_BOARD[side * 2 + 1],128,128, 0x408A,128,128,drobal[7],boardObject[6],boardDetPos);
+					setImageColor(boardObject[6][boardDetPos].renderer.material,0x808080,36);
 					boardKomaDet ++;
 				} else if ((boardKomaDet & 255) <= 6) {
 					int ups2;
@@ -421,17 +442,18 @@
 					// The step number sets scale and alpha. Step 6 gives scale 1.2 and alpha 255;
 					// step 3 gives scale 1.1 and alpha 145.
 					float rate = 1 + (ups2 * 0.2f) / 6;
-					setImageColor(boardObject[6][boardOnPos].renderer.material, 0x808080, (ups2 + 1) * 255 / 7);
-					setSpriteSize(boardObject[6][boardOnPos],128 * rate,128 * rate);
+					setImageColor(boardObject[6][boardDetPos].renderer.material, 0x808080, (ups2 + 1) * 255 / 7);
+					setSpriteSize(boardObject[6][boardDetPos],128 * rate,128 * rate);
 				}
 			} else {
 				if ((boardKomaDet = boardKomaDet - 1) == 0) {
-					killDroid(boardObject[6], boardOnPos, 1);
+					killDroid(boardObject[6], boardDetPos, 1);
+					boardDetPos = -1;
 				} else {
 					ome = boardKomaDet;
 					float rate = 1 + (ome * 0.2f) / 6;
-					setImageColor(boardObject[6][boardOnPos].renderer.material, 0x808080, (ome + 1) * 255 / 7);
-					setSpriteSize(boardObject[6][boardOnPos],128 * rate,128 * rate);
+					setImageColor(boardObject[6][boardDetPos].renderer.material, 0x808080, (ome + 1) * 255 / 7);
+					setSpriteSize(boardObject[6][boardDetPos],128 * rate,128 * rate);
 				}
 			}
 		}
@@ -762,13 +784,26 @@
 		if (mom == 0) {
 			return;
 		}
+		endKomaDet(y * 12 + x);
 		mom = vsColor[mom - 1];
 		exg.drawZoomImage(matbox[20],calTePosX(x),kompos,calGunZ(kompos),eda.DTBL_KOMA_BOARD[mom * 2],eda.DTBL_KOMA_BOARD[mom * 2 + 1],128,128, 0x408A,128,128,drobal[7],boardObject[6],y * 12 + x);
 		boardObject[6][y * 12 + x].transform.localRotation = Quaternion.Euler(350,0,0);
 	}
 	
 	void eraseKoma(int x,int y) {
+		endKomaDet(y * 12 + x);
 		killDroid(boardObject[6], y * 12 + x, 1);
+	}
+	
+	/// <summary>
+	/// Ends the highlight when a piece is drawn into or removed from its slot, since the sprite
+	/// there is no longer the highlight. Bit 256 is cleared together with the count.
+	/// </summary>
+	void endKomaDet(int pos) {
+		if (boardKomaDet != 0 && boardDetPos == pos) {
+			boardKomaDet = 0;
+			boardDetPos = -1;
+		}
 	}
 	
 	/// <summary>
